Migrate reads each legacy table only when its turn comes, after the earlier tables have already been imported. If a later legacy table cannot be read or mapped, the run returns 0 and leaves the selroro database partly filled, and someone has to clean it up before trying again. A problem in the legacy data should show up before anything is written, so that such a failure leaves the selroro database as it was. A successful migration should still import the same rows in the same table order and return 1, and any failure should still be reported and return 0.

Migrate works through seven repo pairs in a row. Each statement creates a target repo, reads the matching legacy table, maps the rows with Select and hands the result to ImportAll. Reading and writing are therefore interleaved: the legacy items are not touched until the categories have been imported, and the legacy payment methods are not touched until six other tables have been written. The catch block reports the exception and returns 0, and its own comment says that tables imported before the failure are not removed.

Laziness makes this worse. Select does not run its lambda when it is called, so the mapping happens while ImportAll enumerates the sequence. A row that fails to map, or a lazy Read that fails halfway, throws from inside the import of that very table. Depending on how ImportAll writes, which I still have to check, even the current table could be left half filled.

The damage matters because the ids are copied from the legacy rows. After a partial run, a second run offers the same category ids again, and that probably collides with the rows already there. The operator then has to empty the target tables by hand, even though the cause was a legacy table that could have been checked before the first write.

I want two phases inside the same try block. The first phase reads all seven legacy tables and maps them into lists, and the second phase passes those lists to ImportAll. The ToList call is the essential part: if I only moved the Select expressions into local variables, the mapping would still be deferred until ImportAll, and the split would be cosmetic. With ToList, every legacy row has been read and mapped before the first target repo is even constructed. System.Linq is already imported, and a List can go wherever ImportAll takes the IEnumerable that Select returns today.

The obvious alternative is one transaction around all seven imports, which would also cover failures while writing. Each target repo is created with a parameterless constructor and is given no connection or transaction, so that route probably means changing every repo. Deleting the imported rows in the catch block is another option, but it is risky: the target may have held rows before the run, and the cleanup could fail as well. Reading first removes a whole class of partial runs without touching anything outside Migrate.

Take a run where the legacy payment methods table cannot be read. Under the present lines, categories, items, sections, tables, printers and users are already imported when the exception arrives, and Migrate returns 0 with six tables filled. Under the new lines, the exception comes from building the paymentMethods list, no ImportAll has run, and Migrate returns 0 with nothing written. Now take a run where all reads succeed but the import of printers fails. Both versions return 0 with categories, items, sections and tables in place, so the comment in the catch block has to keep saying that a failure during writing is not undone.

The successful path must not shift. The field mappings stay as they are, including the comparisons with 1 for the flags, the casts to TableStatus and PrinterType, and the direct copy of is_delete for payment methods. The imports keep their order, from categories to payment methods, because a foreign key or a habit of the operators may rest on it. An empty legacy table gives an empty list, which ImportAll receives just as it receives an empty sequence today. The controller returns the result of Migrate directly and an existing test expects 1, so the return values stay at 1 and 0.

The cost is memory, since all seven mapped tables are held at once instead of one at a time. These are configuration tables such as sections, printers and users, and the item list is probably the largest, so I accept that for a migration that is run rarely. The two databases are also no longer used in alternation. That should be harmless as long as no legacy repo depends on something a target import has done, and the present mappings show no such dependency, because they use only fields of the legacy row.

A useful test would point the legacy side at a database whose payment methods table is missing, call Migrate, and check that it returns 0 and that the categories in the selroro database are unchanged. That case fails under the present code and pins down the new guarantee. The existing success check should keep passing as it stands. The header comment describes the work as one repo pair at a time, which will no longer be true, so it has to describe the two phases instead.

@@ -1,8 +1,10 @@
 /*
- * Copies seven tables of a legacy database into the selroro database, one repo pair at a time, in
- * this order: categories, items, sections, tables, printers, users and payment methods. Each
- * source row is mapped field by field into the new entity and passed to ImportAll. Migrate returns
- * 1 when all seven finish, and 0 at the first exception, which is sent to Sentry.
+ * Copies seven tables of a legacy database into the selroro database, in this order: categories,
+ * items, sections, tables, printers, users and payment methods. Migrate first reads all seven
+ * source tables and maps each row field by field into the new entity, and only then passes the
+ * results to ImportAll, one table at a time. A legacy row that cannot be read or mapped therefore
+ * stops the run before anything is written. Migrate returns 1 when all seven finish, and 0 at the
+ * first exception, which is sent to Sentry.
  */
 using System;
 using System.Linq;
@@ -24,58 +26,72 @@
         {
             try
             {
+                // Read and map every legacy table before the first import. ToList is needed here:
+                // without it the rows would only be mapped while ImportAll is already writing.
+
                 // Legacy delete and print flags are numbers; only the value 1 becomes true.
-                new CategoryRepo().ImportAll(new CategoriesRepo().Read().Select(x => new CategoryEntity
+                var categories = new CategoriesRepo().Read().Select(x => new CategoryEntity
                 {
                     id = x.id, name = x.name, description = x.description, is_delete = x.is_delete == 1
-                }));
+                }).ToList();
 
-                new ItemRepo().ImportAll(new ItemsRepo().Read().Select(x => new ItemEntity
+                var items = new ItemsRepo().Read().Select(x => new ItemEntity
                 {
                     id = x.id, codename = x.codename, name = x.name, description = x.description, barcode = x.barcode,
                     printer_id = x.printer_id, category_id = x.category_id, unit = x.unit, stock = x.stock,
                     tax_rate = x.tax_rate, is_print = x.is_print == 1, price = x.price, cost = x.cost,
                     discountable = x.discountable, is_delete = x.is_delete == 1
-                }));
+                }).ToList();
 
-                new SectionRepo().ImportAll(new TableSectionsRepo().Read().Select(x => new SectionEntity
+                var sections = new TableSectionsRepo().Read().Select(x => new SectionEntity
                 {
                     id = x.id, name = x.name, is_delete = x.is_delete == 1
-                }));
+                }).ToList();
 
                 // table_sections_id becomes section_id and table_status is cast to TableStatus.
                 // Because ids are copied, these references still point at the rows imported here.
-                new TableRepo().ImportAll(new TablesRepo().Read().Select(x => new TableEntity
+                var tables = new TablesRepo().Read().Select(x => new TableEntity
                 {
                     id = x.id, section_id = x.table_sections_id, name = x.table_name, status = (TableStatus)x.table_status,
                     sizex = x.sizex, sizey = x.sizey, row = x.row, col = x.col, is_delete = x.is_delete == 1
-                }));
+                }).ToList();
 
-                new PrinterRepo().ImportAll(new PrintersRepo().Read().Select(x => new PrinterEntity
+                var printers = new PrintersRepo().Read().Select(x => new PrinterEntity
                 {
                     id = x.id, name = x.name, printer_name = x.printer_name, type = (PrinterType)x.type, is_delete = x.is_delete == 1
-                }));
+                }).ToList();
 
-                new UserRepo().ImportAll(new UsersRepo().Read().Select(x => new UserEntity
+                var users = new UsersRepo().Read().Select(x => new UserEntity
                 {
                     id = x.id, user_id = x.user_id, name = x.name, email = x.email, password = x.password, role = x.role,
                     is_delete = x.is_delete == 1
-                }));
+                }).ToList();
 
                 // The legacy display_name becomes name and the legacy name becomes name_abbrev.
                 // is_delete is copied as it is, without the == 1 test used above.
-                new PaymentMethodRepo().ImportAll(new PaymentMethodsRepo().Read().Select(x => new PaymentMethodEntity
+                var paymentMethods = new PaymentMethodsRepo().Read().Select(x => new PaymentMethodEntity
                 {
                     id = x.id, codename = x.codename, name = x.display_name, name_abbrev = x.name, image_url = x.image_uri,
                     enable_drawer = x.drawer_open, enable_receipt = x.receipt_print, datetime_create = x.datetime,
                     is_delete = x.is_delete
-                }));
+                }).ToList();
+
+                // All legacy data is in memory now; from here on only the selroro database is used.
+                new CategoryRepo().ImportAll(categories);
+                new ItemRepo().ImportAll(items);
+                new SectionRepo().ImportAll(sections);
+                new TableRepo().ImportAll(tables);
+                new PrinterRepo().ImportAll(printers);
+                new UserRepo().ImportAll(users);
+                new PaymentMethodRepo().ImportAll(paymentMethods);
 
                 return 1;
             }
             catch (Exception e)
             {
-                // Tables imported before the failure are not removed here.
+                // A failure while reading or mapping happens before the first import, so nothing
+                // has been written. If an import itself fails, the tables imported before it are
+                // not removed here.
                 SentrySdk.CaptureException(e);
                 return 0;
             }
